When someone sends a document rather than an image, the conversation shows only a Download link with the file name. The recipient cannot tell whether it is a few kilobytes or many megabytes before tapping it on a phone. The download entry should also show a short, readable size, such as "12.5 KB" or "4.8 MB". Image posts should stay as they are.

In the non-image branch, the file goes through XContent.Save. XWeiXin.Append then stores a chat entry: a font element whose onclick calls Download with the listener id, the sender id, the timestamp and the encoded name. Its visible label is "点击下载&nbsp;:&nbsp;" followed by the HTML-encoded name. Nothing in that entry says how large the file is. The page is meant for mobile use, so a recipient on a slow connection has no way to judge a download before starting it. The size is already known at this point, because HttpPostedFile carries ContentLength. It is simply never used.

The fix has two parts. The first is a small private static helper on the page class that turns a byte count into short text. The second is a call to it while the download label is built. I read ContentLength once into a local, next to the XContent.Save call, so the label is composed from a plain string. The size goes after the encoded name, inside the same font element, as "&nbsp;(" + size + ")". The onclick arguments stay untouched, so the Download call receives exactly what it receives today. I leave the image branch alone, because its entry is an inline img tag where the picture itself is shown.

I considered putting the size into the notification text sent through XMessage.Append instead. That message only links to the conversation, though, and the chat entry is where the recipient actually decides whether to download. It is also the one place that needs the information. The helper stays on this page and is not pushed into Common, since this is the only user I know of.

For the formatting rules, anything under 1024 bytes prints as whole bytes. Up to 1024 KB it prints kilobytes, and above that megabytes, each with the "0.#" pattern. I format with the invariant culture so a server with a comma-decimal culture does not produce "12,5 KB" in the chat entry. Two boundary cases are worth pinning in a test. A 1024-byte file gives "1 KB". A file of 1048575 bytes is 1023.999 KB, which stays in the kilobyte range and rounds to "1024 KB"; that is acceptable. An empty file gives "0 B" rather than failing.

Take two examples. For a 12800-byte report.pdf, the label today reads "点击下载&nbsp;:&nbsp;report.pdf". With the new lines it reads "点击下载&nbsp;:&nbsp;report.pdf&nbsp;(12.5 KB)". For a 5000000-byte video, 5000000 / 1024 / 1024 is about 4.77, so the label ends in "(4.8 MB)". The size text contains only digits, a dot and a unit, so it needs no encoding. The existing HtmlEncode of the name is unchanged.

@@ -116,12 +116,16 @@
                         // Unlike the image branch, this branch has no try block, so an exception
                         // from XContent.Save stops the loop before the redirect.
                         XContent.Save(path_file, file, now);
+                        // The size is shown after the name so the listener can judge the download
+                        // before starting it; the Download arguments stay as they were.
+                        string size_text = SizeText(file.ContentLength);
                         //record in list
                         XWeiXin.Append(new WeiXinInfo(myInfo.id, listener_id, "<font class=\"a\" onclick=\"Download("
                                                        + listener_id + ","
                                                        + myInfo.id + ",'"
                                                        + now.ToString(Common.F16).Substring(2) + "','"
-                                                       + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(path_name)) + "')\">点击下载&nbsp;:&nbsp;" + HttpUtility.HtmlEncode(path_name) + "</font>")
+                                                       + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(path_name)) + "')\">点击下载&nbsp;:&nbsp;" + HttpUtility.HtmlEncode(path_name)
+                                                       + "&nbsp;(" + size_text + ")</font>")
                                                        );
 
                         StringBuilder sbLetter = new StringBuilder();
@@ -146,5 +150,16 @@
                 Response.Redirect("/Mobile/WeiXin/Default.aspx?listener=" + listener_id);
             }
         }
+
+        // Turns a byte count into a short size text for the download link, such as "500 B",
+        // "12.5 KB" or "4.8 MB". The invariant culture keeps a dot as the decimal separator.
+        private static string SizeText(long bytes)
+        {
+            if (bytes < 1024) return bytes + " B";
+            double kb = bytes / 1024.0;
+            if (kb < 1024) return kb.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " KB";
+            double mb = kb / 1024.0;
+            return mb.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " MB";
+        }
     }
 }
